When a table is read block by block, only the first id of each block and the second id of the very last one survive. Every earlier second id is overwritten by the next block, so afterwards nobody can tell where a block ends, which block an id falls in, or whether neighbouring blocks actually meet. Please keep both ids of every block that is read, and let the rest of the program count the blocks, look one up, find the block covering an id, and find where consecutive blocks do not meet. The flagged ids must come out exactly as they do now.

The per-block callback receives two ids, MPointer and secID. It flags the first straight away and parks the second in pendingId, a single integer that starts at -1. The next block overwrites that integer, so by the time FlushPending runs only the last block's secID is left, and that is the one it flags. The information is in hand for every block and is thrown away for all but one of them.

The comment in the callback spells out the consequence with blocks (10, 11) and (20, 21): 10 and 20 are flagged by the callback and 21 by FlushPending. The 11 is gone. From the flagged list alone, 10, 20, 21 could equally well be blocks (10, 20) and (20, 21). Those are different tables, and nothing kept in the object tells them apart.

The scheme makes sense if blocks normally sit end to end, because then each second id is also the first id of the following block and would only be a duplicate. I infer from this that secID is probably the boundary at which a block stops, and that a shared boundary belongs to the block that starts there. So I treat a block as covering ids from its start up to, but not including, its end.

The simplest repair might seem to be flagging every second id as it arrives. I reject that. For end-to-end blocks it would put each shared boundary into the flagged list twice, and for separated blocks it would add ids that are absent today. Anything built on that list, very probably including what gets saved, would change. The flagged list has to keep its present content and order, so the block boundaries need a place of their own.

That place is a list of small value pairs, IdBlock, each with a Start and an End. I prefer one list of pairs to two parallel integer lists, since a start and its end always travel together and the covering test belongs with them. Once the list exists, pendingId is redundant: the pending id is simply the End of the last block. Keeping both would mean two records of the same fact that could drift apart, so the list replaces the integer.

FlushPending therefore looks at the last block, if there is one, and flags its End unless that is -1. The -1 test matters. Today a last block whose second id is -1 flags nothing extra, because the value coincides with the initial one, and I want that to remain so. With no blocks at all, today's -1 also leads to no flag, which the empty-list check reproduces.

Running the example through the new lines, (10, 11) flags 10 and is kept, (20, 21) flags 20 and is kept, and FlushPending reads 21 from the last pair and flags it. The flagged ids are 10, 20, 21 in that order, exactly as now. What is new is that there are two blocks to ask about: block 0 ends at 11, FindBlock(10) gives 0, FindBlock(15) gives -1 because 15 lies between the two, and FindGap gives 0 because 11 is not 20.

A table whose blocks touch shows the boundary rule. Take (0, 50), (50, 120) and (120, 200). Under both the present and the new lines the flagged ids are 0, 50, 120, 200. With the blocks kept, FindBlock(49) gives 0, FindBlock(50) gives 1 rather than 0, and FindBlock(200) gives -1 since the last end is exclusive. FindGap gives -1, meaning every block runs into the next.

FindBlock scans in the order the blocks were read and returns the first that covers the id. A binary search would be quicker on a long table, but it is only correct if starts ascend and blocks never overlap, and nothing in the callback enforces either. A wrong answer on an unusual table is worse than a linear walk. A block whose two ids are equal covers nothing, and neither does one starting at zero or above whose second id is -1, which seems the right reading of both.

FindGap compares each End with the following Start for inequality, not for being smaller. An overlap is just as much a place where the second id differs from the next first id, and in both cases that End is not flagged on behalf of its block. Returning the index of the earlier block lets a caller fetch it and its successor. An empty table or one with a single block has no pair to compare and gives -1.

GetBlock indexes the list directly, so a bad index throws the list's own out-of-range exception. The neighbouring GetId returns 0 when there are no ids, but I do not copy that habit here: a made-up block of (0, 0) would look like data, and BlockCount gives callers a plain way to check first. Because IdBlock is an immutable value, handing one out does not let anyone alter the stored list.

Where the list is created deserves some care. InitMembers looks like the natural spot, but the field it replaces is initialised at its declaration, and a subclass that overrides InitMembers without calling the base would leave the list null and break the callback. Initialising it at the declaration keeps the same lifetime pendingId has. It also means blocks accumulate if one instance reads more than once, just as the flagged ids added by FlagId do, unless something replaces that list.

The callback is virtual, so a subclass may replace it. One that does so without calling the base leaves the block list empty, and its flagged ids are unaffected, since pendingId is not set in that case today either. For a subclass that wants its own callback and still wants its blocks known, the flag-and-keep step is a protected method, AddBlock. Its comment has to say that the last End recorded there is what FlushPending picks up. Whether any subclass already has members with these names still has to be checked, though a clash would only hide the base member.

Tests should pin the flagged ids first, in order, for separated blocks, touching blocks, no blocks and a last block ending in -1, because that is the behaviour that must not move. After that come the lookups: an id on a shared boundary, an id in a gap, the exclusive final end, an overlapping pair for FindGap, and the -1 results on an empty table. The overview comment at the top and the note in the callback both describe the second id as merely remembered, so their wording has to follow the new arrangement.

@@ -4,7 +4,9 @@
  * the subclass's Read() parse, then flags any pending id. Save stores the header, sums seven
  * header sizes into dataSize and calls WriteHeader before Write. Subclasses gather plain ids with
  * ReadIds and AddId, and flagged ids through ReadEach, whose per-block callback flags one id and
- * remembers another for FlushPending.
+ * keeps both ids of the block. FlushPending then flags the second id of the last block. The kept
+ * blocks can be counted, fetched by index, searched for the one that covers an id and checked for
+ * places where consecutive blocks do not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     protected BinaryWriter writer;
     protected int count;
     protected int reservedOne, reservedTwo, dataSize;
-    private int pendingId = -1;
+    // Created here and not in InitMembers, which a subclass may override without calling the base.
+    private readonly List<IdBlock> blocks = new List<IdBlock>();
     #endregion
 
     #region Properties
+    internal int BlockCount {
+        get { return blocks.Count; }
+    }
+
     internal int Count {
         get { return count; }
     }
@@ -77,6 +84,13 @@
         flaggedIds.Add(id);
     }
 
+    // Flags the start of a block and keeps both of its ids. The end is not flagged here: the end
+    // of the last block added is the one that FlushPending flags.
+    protected void AddBlock(int start, int end) {
+        FlagId(start);
+        blocks.Add(new IdBlock(start, end));
+    }
+
     protected void WriteIds() {
         foreach (int id in ids) {
             writer.Write(id);
@@ -93,15 +107,20 @@
     }
 
     protected virtual void FlushPending() {
-        if (pendingId != -1)
-            FlagId(pendingId);
+        if (blocks.Count == 0)
+            return;
+
+        // An end of -1 means that there is nothing to flag.
+        int lastEnd = blocks[blocks.Count - 1].End;
+        if (lastEnd != -1)
+            FlagId(lastEnd);
     }
 
     protected virtual void Read(BinaryReader br, int MPointer, int secID) {
-        FlagId(MPointer);
-        // Each callback overwrites pendingId, so only the last block's secID is flagged later:
-        // blocks (10, 11) and (20, 21) flag 10 and 20, and FlushPending then adds 21.
-        pendingId = secID;
+        // Every block is kept, but only the last block's secID is flagged later: blocks (10, 11)
+        // and (20, 21) flag 10 and 20, and FlushPending then adds 21. The 11 is found only in
+        // the kept block.
+        AddBlock(MPointer, secID);
     }
     #endregion
 
@@ -112,6 +131,26 @@
 
     internal bool ContainsId(int i) {
         return ids.Contains(i);
+    }
+
+    // Returns the index of the first block that covers the id, or -1 if none does. The blocks are
+    // scanned in the order they were read, as nothing guarantees that they are sorted.
+    internal int FindBlock(int id) {
+        for (int i = 0; i < blocks.Count; i++) {
+            if (blocks[i].Covers(id))
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns the index of the first block whose end is not the start of the next block, or -1 if
+    // all blocks meet. Blocks (10, 11) and (20, 21) give 0. An overlap counts as well as a gap.
+    internal int FindGap() {
+        for (int i = 0; i < blocks.Count - 1; i++) {
+            if (blocks[i].End != blocks[i + 1].Start)
+                return i;
+        }
+        return -1;
     }
 
     internal virtual void Read(Stream stream, ChunkHeader header) {
@@ -148,6 +187,36 @@
         else
             return 0;
     }
-    #endregion
+
+    // Unlike GetId there is no fallback value: an index outside 0 to BlockCount - 1 throws.
+    internal IdBlock GetBlock(int index) {
+        return blocks[index];
+    }
+    #endregion
+    #endregion
+
+    #region Nested Types
+    // The two ids of one block. The start belongs to the block, the end does not, so an id shared
+    // by two touching blocks is covered by the second one only.
+    internal struct IdBlock {
+        private readonly int start, end;
+
+        internal IdBlock(int start, int end) {
+            this.start = start;
+            this.end = end;
+        }
+
+        internal int Start {
+            get { return start; }
+        }
+
+        internal int End {
+            get { return end; }
+        }
+
+        internal bool Covers(int id) {
+            return id >= start && id < end;
+        }
+    }
     #endregion
 }
